The printer information tests leave the machine and the test process changed after they run. The driver version test writes a Version value into the machine-wide registry key and never takes it back. The missing-driver test deletes that whole key, including anything a real installation kept there. The shell log helper leaves its log variable set, the working directory moved and a temp file behind. The help test forces the invariant culture instead of restoring the cultures it started with. Each test should put back exactly what it found, whatever order the tests run in.

Two tests in this class reach into the registry under LocalMachine, at the key named by DriverKey. The driver-version test calls CreateSubKey(DriverKey).SetValue("Version", "2.0.1") and then only reads the window. The missing-driver test opens SOFTWARE for writing and calls DeleteSubKeyTree("Printer Utility Tool", false). Neither test looks at what was there before, and neither puts anything back.

The comment in the first test says the next test deletes the same key. That only holds if both tests run, and in that order. xUnit does not promise an order inside a class. If only the first test runs, the machine keeps "2.0.1" as its driver version. If the second runs on a machine where the utility is really installed, the whole key is gone afterwards, with every value and subkey in it. Take a machine whose key holds Version = "1.5.0". After the first test alone it holds "2.0.1". After the second test it holds nothing.

I want one helper that both tests go through. It takes a copy of the key as it stands, sets up the state the test needs, runs the test body, and in a finally block puts the key back. It takes the desired Version as a string, or null for "the key must not exist". The setup step always deletes the tree first and, for a non-null version, creates the key with only that value. The first test then runs against a key that holds exactly "2.0.1" and nothing left over from an earlier run or a real install. That is stricter than today, where other values could linger next to it, and it checks nothing less.

Restoring only the Version value is not enough. The missing-driver case deletes the tree, so anything else the key held would be lost. So the copy has to be recursive. I plan a small private nested class that records each value's data and RegistryValueKind, plus a dictionary of child snapshots by name. It has a Take method that walks an open key and a Restore method that writes into a freshly created one. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that ExpandString values go back unexpanded under their own kind rather than as resolved text. The dictionaries need System.Collections.Generic, so that import comes too.

The finally block always deletes the tree. It recreates the key from the copy only when a copy was taken, meaning the key existed beforehand. If there was no key, the machine ends with no key, which is correct. If the key existed, it ends with the same values and subkeys. In the example above, Version returns to "1.5.0" after either test. The snapshot is taken before anything is touched, so a failure while copying leaves the machine as it was.

I prefer this to simply swapping the order of the two tests or merging them into one. Merging would hide which assertion belongs to which state. Ordering tricks would still leave the machine changed after the last one. A helper that takes a delegate also suits the file, which already passes anonymous delegates to Ui.Messages and to ShellLog. The two test bodies move inside delegate blocks unchanged. The first comment changes to say the key is restored. The second test's comment about the false argument moves into the helper, where the deletion now lives.

ShellLog has the same kind of problem with process state. It creates a temp file, sets SHELL32_LOG to it, moves Environment.CurrentDirectory to the stubs folder, runs the action, and returns the log text. None of that is undone. After FirmwareUpdate, every later test in the process runs with the shell stub logging into a stale temp file and with the working directory under stubs. Any later test that resolves a relative path resolves it from there. The temp files also pile up, one per call.

I save the previous value of SHELL32_LOG and the previous current directory before changing them. I wrap the action, the wait loop and the final read in a try block. The finally block restores both. If the variable was unset, GetEnvironmentVariable returns null, and passing null back to SetEnvironmentVariable removes it again, so an unset variable stays unset. The directory change now happens inside the try, so if it or the action throws, the variable is still put back.

Deleting the temp log needs care. The firmware update launches an outside tool through the shell stub. That tool may still hold the log open when the helper returns, because the wait only lasts until the word "started" appears. On Windows File.Delete would then throw an IOException and turn a passing test into a failure. I catch IOException around the delete and leave a comment that a leftover temp file is harmless. The return value is still the full log text read inside the try, so the Assert.Contains and Assert.Equal checks in FirmwareUpdate and HelpOpensTheCulturesDocument see exactly what they see today.

The wait loop itself does not change. It still polls up to 40 times at 50 ms while the log mentions "Dfu" but not "started". For the help call, whose log never names the tool, it still returns at once. Restoring the directory after the loop is safe, because the stub records the tool's full path at the moment of the click. The expected path in FirmwareUpdate is built from Printer.Repo, not from the current directory.

The help test changes the thread cultures through the language menu, and its finally block sets both to CultureInfo.InvariantCulture. That is a reset, but not a restore. A runner that starts the test on a thread with a real culture gets that thread back in the invariant culture, which is a different state from the one other tests started with. I capture CurrentCulture and CurrentUICulture before the try and assign them back in the finally. The comment changes to say the cultures the test started with come back. The loop, its two cultures and its exact log comparison stay as they are.

Edge cases I want to respect: a machine with no key at all before the tests, where both tests must end with no key; a key that has subkeys, which Take walks recursively through OpenSubKey on each child name; and an assertion failing inside the body, where the finally blocks still run because the delegate's exception passes through the try. The Printer and form using blocks stay inside the delegates, so the stub and window are disposed before the registry is touched again.

The checks to keep an eye on are the ones that already exist. "2.0.1" must still appear in lblDriverVer. "Receive data error" must still appear when the key is absent. The firmware and help logs must still match. Beyond that, a run of the whole class should leave the driver key, SHELL32_LOG, the current directory and the cultures as they were before the run. That is the point of the change, and none of the assertions is loosened along the way.

@@ -6,6 +6,7 @@
  * checked without running it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +22,87 @@
     /// </summary>
     private const string DriverKey = @"SOFTWARE\Printer Utility Tool";
 
+    /// <summary>A copy of a registry key's values, with their kinds, and of its subkeys.</summary>
+    private sealed class KeySnapshot
+    {
+        public readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> Values =
+            new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+        public readonly Dictionary<string, KeySnapshot> Children = new Dictionary<string, KeySnapshot>();
+
+        public static KeySnapshot Take(RegistryKey key)
+        {
+            KeySnapshot snapshot = new KeySnapshot();
+            foreach (string name in key.GetValueNames())
+            {
+                snapshot.Values[name] = new KeyValuePair<object, RegistryValueKind>(
+                    key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+            }
+            foreach (string child in key.GetSubKeyNames())
+            {
+                using (RegistryKey sub = key.OpenSubKey(child))
+                {
+                    snapshot.Children[child] = Take(sub);
+                }
+            }
+            return snapshot;
+        }
+
+        public void Restore(RegistryKey key)
+        {
+            foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in Values)
+            {
+                key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            }
+            foreach (KeyValuePair<string, KeySnapshot> child in Children)
+            {
+                using (RegistryKey sub = key.CreateSubKey(child.Key))
+                {
+                    child.Value.Restore(sub);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs body with the driver key holding only the given Version, or with the key absent when
+    /// version is null, then puts the key back as the machine had it, or removes it if there was none.
+    /// </summary>
+    private static void WithDriverKey(string version, Action body)
+    {
+        KeySnapshot before = null;
+        using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(DriverKey))
+        {
+            if (existing != null)
+            {
+                before = KeySnapshot.Take(existing);
+            }
+        }
+        try
+        {
+            // The false argument means no exception if the key is already absent.
+            Registry.LocalMachine.DeleteSubKeyTree(DriverKey, false);
+            if (version != null)
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(DriverKey))
+                {
+                    key.SetValue("Version", version);
+                }
+            }
+            body();
+        }
+        finally
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(DriverKey, false);
+            if (before != null)
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(DriverKey))
+                {
+                    before.Restore(key);
+                }
+            }
+        }
+    }
+
     /// <summary>Opens the printer information tab for the model on the stand-in's port.</summary>
     private static FormFunctionTest OpenInfo(Printer printer, string model)
     {
@@ -39,34 +121,37 @@
     [Fact]
     public void InfoTabShowsDriverLengthFirmwareAndLogo()
     {
-        // Writes to the machine-wide hive; the next test deletes the same key.
-        Registry.LocalMachine.CreateSubKey(DriverKey).SetValue("Version", "2.0.1");
-        using (Printer printer = new Printer("--journey 1005 --version 1.2.3"))
-        using (FormFunctionTest form = OpenInfo(printer, "KM-118"))
-        {
-            Assert.Equal("2.0.1", Text(form, "lblDriverVer"));
-            // A journey option of 1005 is expected to show as 3.01, with lblM visible.
-            Assert.Equal("3.01", Text(form, "lblPrintLength"));
-            Assert.True(Ui.Find<Label>(form, "lblM").Visible);
-            Assert.Equal("V 1.2.3", Text(form, "lblFirmwareVer"));
-            Assert.True(Ui.Find<PictureBox>(form, "picLogo").Visible);
-        }
+        // Writes to the machine-wide hive; the key is put back as it was when the test ends.
+        WithDriverKey("2.0.1", delegate
+        {
+            using (Printer printer = new Printer("--journey 1005 --version 1.2.3"))
+            using (FormFunctionTest form = OpenInfo(printer, "KM-118"))
+            {
+                Assert.Equal("2.0.1", Text(form, "lblDriverVer"));
+                // A journey option of 1005 is expected to show as 3.01, with lblM visible.
+                Assert.Equal("3.01", Text(form, "lblPrintLength"));
+                Assert.True(Ui.Find<Label>(form, "lblM").Visible);
+                Assert.Equal("V 1.2.3", Text(form, "lblFirmwareVer"));
+                Assert.True(Ui.Find<PictureBox>(form, "picLogo").Visible);
+            }
+        });
     }
 
     [Fact]
     public void InfoTabShowsBetaFirmwareAndMissingDriver()
     {
-        // The false argument means no exception if the key is absent; the driver label then shows
-        // the error text.
-        Registry.LocalMachine.OpenSubKey("SOFTWARE", true).DeleteSubKeyTree("Printer Utility Tool", false);
-        using (Printer printer = new Printer("--version 1.2.3.1"))
-        using (FormFunctionTest form = OpenInfo(printer, "HLP106B"))
-        {
-            Assert.Equal("Receive data error", Text(form, "lblDriverVer"));
-            // A four-part version shows its first three parts followed by the word Bate.
-            Assert.Equal("V 1.2.3 Bate", Text(form, "lblFirmwareVer"));
-            Assert.False(Ui.Find<PictureBox>(form, "picLogo").Visible);
-        }
+        // With no driver key the driver label shows the error text; the key comes back afterwards.
+        WithDriverKey(null, delegate
+        {
+            using (Printer printer = new Printer("--version 1.2.3.1"))
+            using (FormFunctionTest form = OpenInfo(printer, "HLP106B"))
+            {
+                Assert.Equal("Receive data error", Text(form, "lblDriverVer"));
+                // A four-part version shows its first three parts followed by the word Bate.
+                Assert.Equal("V 1.2.3 Bate", Text(form, "lblFirmwareVer"));
+                Assert.False(Ui.Find<PictureBox>(form, "picLogo").Visible);
+            }
+        });
     }
 
     [Fact]
@@ -107,18 +192,37 @@
     private static string ShellLog(Action action)
     {
         string log = Path.GetTempFileName();
+        string oldLog = Environment.GetEnvironmentVariable("SHELL32_LOG");
+        string oldDirectory = Environment.CurrentDirectory;
         Environment.SetEnvironmentVariable("SHELL32_LOG", log);
-        // Running from the stubs folder makes the firmware tool's path resolve under
-        // stubs/FWUpdate.
-        Environment.CurrentDirectory = Printer.Repo + "/stubs";
-        action();
-        // Waits up to 40 × 50 ms, about 2 seconds, only while the log names the tool but does not
-        // yet say it started; the help log never names the tool, so that call returns at once.
-        for (int i = 0; i < 40 && !File.ReadAllText(log).Contains("started") && File.ReadAllText(log).Contains("Dfu"); i++)
-        {
-            Thread.Sleep(50);
-        }
-        return File.ReadAllText(log);
+        try
+        {
+            // Running from the stubs folder makes the firmware tool's path resolve under
+            // stubs/FWUpdate.
+            Environment.CurrentDirectory = Printer.Repo + "/stubs";
+            action();
+            // Waits up to 40 × 50 ms, about 2 seconds, only while the log names the tool but does not
+            // yet say it started; the help log never names the tool, so that call returns at once.
+            for (int i = 0; i < 40 && !File.ReadAllText(log).Contains("started") && File.ReadAllText(log).Contains("Dfu"); i++)
+            {
+                Thread.Sleep(50);
+            }
+            return File.ReadAllText(log);
+        }
+        finally
+        {
+            // Later tests get back the directory and log variable they had; a null value unsets it.
+            Environment.CurrentDirectory = oldDirectory;
+            Environment.SetEnvironmentVariable("SHELL32_LOG", oldLog);
+            try
+            {
+                File.Delete(log);
+            }
+            catch (IOException)
+            {
+                // The launched tool may still hold the log open; a leftover temp file is harmless.
+            }
+        }
     }
 
     [Fact]
@@ -150,6 +254,8 @@
     [Fact]
     public void HelpOpensTheCulturesDocument()
     {
+        System.Globalization.CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+        System.Globalization.CultureInfo originalUICulture = Thread.CurrentThread.CurrentUICulture;
         try
         {
             foreach (string culture in new string[] { "en-US", "zh-CN" })
@@ -170,10 +276,10 @@
         }
         finally
         {
-            // The language switch changes the thread cultures; resetting them keeps later tests on
-            // the default texts.
-            Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
+            // The language switch changes the thread cultures; putting back the ones the test
+            // started with keeps later tests on the texts they had before.
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            Thread.CurrentThread.CurrentUICulture = originalUICulture;
         }
     }
 }
